When a commitment cannot be removed, the user is told about only part of the problem. If it is linked to change requests, only the first one is named, and change orders, NCRs and PO tracking are never mentioned. The user clears that one link, tries again and meets the next obstacle. A refused removal should report everything that stands in the way in one go: each linked change request and change order by its reference number, together with any NCR and PO tracking problems. What blocks a removal must stay the same.

ValidateRemoveCommitment decides whether a commitment may go. Once the security check answers Yes, it fetches the linked change requests and change orders in one call, then goes on to measurement sheets and PO tracking. The information for a complete answer is therefore within reach, but the method gives up at the first obstacle it meets.

The cause is the control flow around the two result tables. If table 0 has rows, the method takes CHANGE_REQUEST_REF_NO from Rows[0], adds one message and returns. The change order test hangs on an else if, so it is considered only when there are no change requests, and it too reads Rows[0] and returns. Any further rows in either table are already in memory and are simply ignored.

A concrete case shows the cost. Take a commitment linked to change requests CR-11 and CR-14 and change order CO-3, which also has a row in COP_HDR. Today the baton receives one message, naming CR-11. The user deals with it, retries and sees CR-14, then CO-3, then the PO tracking message. That is four refused attempts to learn four facts, and the last one may well be what makes the whole exercise pointless.

With the new flow the same commitment gives four messages on the first attempt, in the order CR-11, CR-14, CO-3, PO tracking. The return code is Failure in both cases. The simplest blocked commitment, with a single change request CR-11 and nothing else, gets exactly one message before and after, with the same message code and argument.

The method already has the mechanism I need. The comment above the final test says bValidate is cleared by the NCR loop, and Success is set only while it is still true. So the NCR check already records a failure and carries on. I extend that convention to the other links, which is a better fit than a second flag or a list of failures to be inspected at the end.

The change request and change order lookup moves into a private method, AddChangeLinkMessages, which adds the messages and returns whether it found any link. The validation is long and deeply nested, and two more loops inside it would make it harder to follow. The caller then has one question to ask and one flag to clear. The locals lstTemp, lstQueryTemp and oResultDS lose their purpose there, so they go as well.

I considered joining all reference numbers into one message, for instance "CR-11, CR-14" as a single argument. That keeps the message count low, but the text behind CR_WITH_COMMITMENT_EXISTS is probably worded for one change request, and it would read badly with a list in it. One message per record uses the existing text as it was meant, and needs nothing new in the message bank.

Repeated rows need some care. The two queries are selected by commitment, and it is possible that a join returns the same change request more than once. Today that does no harm because only the first row is read. With a loop over the rows it would produce the same sentence several times, so I collect the distinct reference numbers first. Rows CR-11, CR-11, CR-14 then give two messages. I use a plain loop with a Contains test, which keeps the order of the rows explicit, so the first message is still the one users get today.

A missing reference number must not let a removal through. ToString on a null database value gives an empty string, and the collecting loop keeps that as an entry like any other. A table with one row and no reference number therefore still yields one message and still blocks, as the row count test does now. Skipping blanks would look tidier, but it would turn a blocked commitment into a removable one.

PO tracking needs only a small change. Its branch adds COMMITMENT_IN_PO_TRACKING and returns; I let it clear bValidate and fall through instead. Since it is the last of the checks, returning there is not wrong in itself, but having every link check end in the same way means a further check placed after it would not be skipped by accident.

Not every early exit should go. The access check still wraps all the link checks, so nothing about change requests or orders is looked up unless the answer is Yes. A user without remove access should not receive a list of related records just because the validation has become more talkative.

There is a modest price. A commitment with a change request now also goes through the measurement sheet and COP_HDR lookups, which it used to skip. That affects only refused removals, as a successful one already runs every check. If one of those later lookups throws, the messages collected so far stay in the baton alongside whatever the exception handling adds, and the result is still not Success. I find that acceptable, since the earlier messages are true regardless.

RemoveCommitment is called from the gateway for the commitments in a request, and it looks at the return code, which keeps its meaning. The existing tests on removal likewise compare against Success. What a caller can notice is a longer Messages collection for a blocked commitment. Whether any client screen displays only one entry still has to be checked; if it takes the first, it shows the same text as before for a given set of links.

Tests should pin down the combined case: two change requests, one change order and a COP_HDR row must give Failure with all four messages in that order. A second test should cover a commitment with only a change order, and a third one duplicate rows for the same change request, expecting a single message. A commitment with no links must still pass with no message added. The comments that say each check returns on its own, or that only the NCR loop clears bValidate, stop being true, so I reword them along with the code.

@@ -2,8 +2,9 @@
  * Checks whether a cost commitment may be removed, then removes it and its related records as a
  * single batch of SQL statements. RemoveCommitment first calls ValidateRemoveCommitment. That
  * method confirms the commitment exists and that the caller has remove access. It then looks for
- * links to change requests, change orders, NCRs raised on measurement sheets, and PO tracking. Any
- * blocking condition adds an error to moBaton.Messages and makes the method return Failure. When
+ * links to change requests, change orders, NCRs raised on measurement sheets, and PO tracking. All
+ * of these links are checked in one pass; every blocking condition found adds its own error to
+ * moBaton.Messages, and any of them makes the method return Failure. When
  * validation passes, the removal queues statements that update status, reset links and delete
  * rows. It reads the tender and BOQ details it needs before running the batch, then updates either
  * the tender status or the BOQ budget sums and logs the deletion.
@@ -24,8 +25,10 @@
     public partial class CCost
     {
         /// <summary>
-        /// Returns Success only when every check passes; each blocking check adds its own error
-        /// message to moBaton.Messages before returning Failure.
+        /// Returns Success only when every check passes. A missing commitment or missing access
+        /// ends the validation at once. The links to other records are all checked before
+        /// returning, so moBaton.Messages then holds an error for every change request, change
+        /// order, NCR group and PO tracking entry that blocks the removal.
         /// </summary>
         public CEnumerator.ReturnCode ValidateRemoveCommitment(Commitment oCommitment)
         {
@@ -38,10 +41,8 @@
             CDBManager oDBMgr = null;
             DataSet oDataSet = null;
             List<string> lstStrings = null;
-            List<string> lstTemp = null;
-            List<string> lstQueryTemp=null;
-            DataSet oResultDS = null;
             string sCommitmentRefNo = string.Empty;
+            // Cleared by each link check that finds a blocking record.
             bool bValidate = true;
             List<SQL> lstSQL = null;
             DataSet oDSTemp = null;
@@ -75,35 +76,12 @@
                 if (oSecurity.CheckSecurity(CEnumerator.Objects.COMMITMENT, (int)oCommitment.COMMITMENT_ID, CEnumerator.Cost.Security.REMOVE_COMMITMENT, moBaton.msLoginName
                     ) == CEnumerator.SecurityAccess.Yes)
                 {
-                    lstStrings = new List<string>();
-                    lstStrings.Add(oCommitment.COMMITMENT_ID.ToString());
-                    oResultDS = new DataSet();
-                    lstQueryTemp = new List<string>();
-                    // The two queries are sent together, so the result set holds the change
-                    // request rows in table 0 and the change order rows in table 1, in the order
-                    // they were added.
-                    lstQueryTemp.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, CEnumerator.Cost.SQLs.CHANGE_REQUEST_BY_COMMITMENT, lstStrings));
-                    lstQueryTemp.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, CEnumerator.Cost.SQLs.CHANGE_ORDER_BY_COMMITMENT, lstStrings));
-                    oResultDS =  oDBMgr.GetData(lstQueryTemp, false);
-                    if (oResultDS != null && oResultDS.Tables.Count > 0)
-                    {
-                        //check commitment exists in change request
-                        if (oResultDS.Tables[0].Rows.Count > 0)
-                        {
-                            lstTemp = new List<string>();
-                            lstTemp.Add(oResultDS.Tables[0].Rows[0]["CHANGE_REQUEST_REF_NO"].ToString());
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, CEnumerator.Cost.Messages.CR_WITH_COMMITMENT_EXISTS, lstTemp), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
-                            return enReturnCode;
-                        }
-
-                        //check commitment exists in change order
-                        else if (oResultDS.Tables[1].Rows.Count > 0)
-                        {
-                            lstTemp = new List<string>();
-                            lstTemp.Add(oResultDS.Tables[1].Rows[0]["CHANGE_ORDER_REF_NO"].ToString());
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, CEnumerator.Cost.Messages.CO_WITH_COMMITMENT_EXISTS, lstTemp), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
-                            return enReturnCode;
-                        }
+                    //check if the commitment exists in change requests or change orders
+                    // A link found here does not end the validation, so the NCR and PO tracking
+                    // checks below still run and the caller gets every obstacle at once.
+                    if (AddChangeLinkMessages(oDBMgr, oCommitment))
+                    {
+                        bValidate = false;
                     }
 
                     //check if commitment exists in JMS and check if any NCRs are raised on the JMS
@@ -180,7 +158,7 @@
                     if (oDBMgr.GetRowCount("COP_HDR", "COMMITMENT_ID", oDataSet) > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, CEnumerator.Cost.Messages.COMMITMENT_IN_PO_TRACKING), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
-                        return enReturnCode;
+                        bValidate = false;
                     }
                 }
                 else
@@ -188,8 +166,9 @@
                     enReturnCode = CEnumerator.ReturnCode.Failure;
                     return enReturnCode;
                 }
-                // bValidate is cleared only by the NCR loop, so success also requires that no NCR
-                // group was found.
+                // bValidate is cleared by every link check that finds something, so success
+                // requires that no change request, change order, NCR group or PO tracking entry
+                // was found.
                 if(bValidate)
                 enReturnCode = CEnumerator.ReturnCode.Success;
                 return enReturnCode;
@@ -211,11 +190,70 @@
                 oDBMgr = null;
                 lstStrings = null;
                 oDataSet = null;
-                lstTemp = null;
             }
             // This return is reached only after the catch block, because the try block returns on
             // every path.
             return enReturnCode;
+        }
+
+        /// <summary>
+        /// Adds one error message for every change request and every change order linked to the
+        /// commitment, change requests first. Returns true when at least one link was found.
+        /// </summary>
+        private bool AddChangeLinkMessages(CDBManager oDBMgr, Commitment oCommitment)
+        {
+            bool bLinked = false;
+            DataSet oResultDS = null;
+            List<string> lstStrings = new List<string>();
+            List<string> lstQueries = new List<string>();
+
+            lstStrings.Add(oCommitment.COMMITMENT_ID.ToString());
+            // The two queries are sent together, so the result set holds the change request rows
+            // in table 0 and the change order rows in table 1, in the order they were added.
+            lstQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, CEnumerator.Cost.SQLs.CHANGE_REQUEST_BY_COMMITMENT, lstStrings));
+            lstQueries.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, CEnumerator.Cost.SQLs.CHANGE_ORDER_BY_COMMITMENT, lstStrings));
+            oResultDS = oDBMgr.GetData(lstQueries, false);
+            if (oResultDS != null && oResultDS.Tables.Count > 0)
+            {
+                //check commitment exists in change request
+                foreach (string sRefNo in GetDistinctRefNos(oResultDS.Tables[0], "CHANGE_REQUEST_REF_NO"))
+                {
+                    lstStrings = new List<string>();
+                    lstStrings.Add(sRefNo);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, CEnumerator.Cost.Messages.CR_WITH_COMMITMENT_EXISTS, lstStrings), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                    bLinked = true;
+                }
+
+                //check commitment exists in change order
+                foreach (string sRefNo in GetDistinctRefNos(oResultDS.Tables[1], "CHANGE_ORDER_REF_NO"))
+                {
+                    lstStrings = new List<string>();
+                    lstStrings.Add(sRefNo);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, CEnumerator.Cost.Messages.CO_WITH_COMMITMENT_EXISTS, lstStrings), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure, null);
+                    bLinked = true;
+                }
+            }
+            return bLinked;
+        }
+
+        /// <summary>
+        /// Returns the different reference numbers in the given column, in the order of the rows.
+        /// </summary>
+        private static List<string> GetDistinctRefNos(DataTable oTable, string sColumnName)
+        {
+            List<string> lstRefNos = new List<string>();
+            string sRefNo = string.Empty;
+            for (int icnt = 0; icnt < oTable.Rows.Count; icnt++)
+            {
+                // A missing reference number is kept as an empty string, so a table with rows
+                // never gives an empty list and the link still blocks the removal.
+                sRefNo = oTable.Rows[icnt][sColumnName].ToString();
+                if (!lstRefNos.Contains(sRefNo))
+                {
+                    lstRefNos.Add(sRefNo);
+                }
+            }
+            return lstRefNos;
         }
         /// <summary>
         /// This function checks if the commitment contain a change request, change order or NCRs
